Catalogue items that leave out their short description or description end up with none at all, even when an earlier level of the same family has one. An empty title is already taken from the most parent, so the info popup can show a proper name above a blank text. Items should take each missing description from the nearest earlier level that has it, or failing that from the most parent. A description element that is present but empty must stay empty. Neither descriptions nor inherited titles should depend on the order in which items are filled.

The catalogue treats its three display texts unevenly. When links are resolved, FillParentsAndChild copies the most parent's title into an item whose own title is empty. The two descriptions get no such treatment: shortDescription and description are set from their child elements, and nothing in the linking step looks at them again. A level that omits the element keeps null for good.

That matters because the info popup puts shortDescription straight into its text field, next to the level number. To avoid a blank there, whoever writes the catalogue has to repeat the same sentence in every level of a unit or building, and correct every copy when the wording changes. The title shows that inheritance within a family is already an accepted idea here; it just stops two fields short.

Take a family of three levels where level one has the short description "Slow but strong" and levels two and three omit the element. Today level one reports that sentence and the other two report null. With the new behaviour all three report "Slow but strong". If level two instead carries "Now throws rocks" and level three omits its text, level three reports null today and will report "Now throws rocks".

That second case decides where the text comes from. The simplest approach is to copy the title rule and always read from the most parent, but then level three falls back to "Slow but strong" although level two has just replaced it. A description tends to change as levels go up, so the nearest earlier level is the better source. I therefore consult parent first and mostParent second. The second step matters for an item that has a most parent but no parent link, or whose parent ends up with no text either.

The title keeps its own rule. An empty title still comes from the most parent and not from the parent, because switching it would change names that players already see, and nothing about the missing descriptions calls for that. The two rules differ slightly, so I want the comment on the method to state both plainly.

There is an ordering trap to deal with as well. The existing comment says that for a chain the most parent should be filled first, which leaves correctness to whoever runs the loop. Suppose item C has an empty title and most parent B, and B has an empty title and most parent A, titled "Troll". Filling C before B copies B's still empty title, so C stays nameless for good while B later becomes "Troll". Walking through parents for descriptions would hit the same trap far more often, since every level depends on the one below it.

So each item fills its parent and its most parent before it reads anything from them. Because parent does the same in turn, one call on the top level settles every level beneath it, and C in the example gets "Troll" whichever item is visited first. Later calls on items that are already settled do nothing, since the proto is cleared after the first one. A loop over the whole catalogue thus still does the linking work once per item.

Recursion raises the question of loops. An item might name itself as its most parent, and a mistake in the data could make two items each other's parent. The clearing of _proto has to happen before the relatives are visited, and it already sits directly after the link assignments, so I keep it there and put the new calls after it. A visit that comes back round finds the proto gone and returns. That gives _proto a second job, as the mark that filling has begun, which deserves a comment on the field so nobody moves the assignment to the end.

The difference between an absent and an empty element needs care. InnerText of an element that exists is never null, so null means only that the element was left out, while an empty element gives an empty string. I test for null rather than using IsNullOrEmpty, which leaves authors a way to say that a level deliberately has no text. Today an empty short_description yields an empty string, and it will still do so. A level above it that omits the element inherits that emptiness, because the nearest level has spoken. The title cannot make this distinction, as its empty value already means that it should be inherited.

The alternative I considered is resolving the text lazily in the property getters, which would also remove the ordering concern. But an item that is its own most parent would then recurse without end unless each getter carried its own check, and every read would walk the chain. Filling once fits the way the title already works and leaves both properties as plain stored values. The copying itself goes into a small private method, because it runs once for each of the two sources.

One precondition becomes slightly stronger. Filling an item now also settles the links of its ancestors, so the items they link to must exist by then too, including their children. The loader probably builds every item before linking any, since child links could not resolve otherwise, but that still has to be checked. It is also worth checking whether any screen uses a null description to hide a text area, because such a screen will now show the inherited sentence.

Tests should pin down the three-level family with the text only on level one, then with a replacement on level two, each filled in ascending and in descending order with the same results. Others should cover an empty element staying empty, the two descriptions being inherited independently of each other, an item with only a most parent, and the title chain filled from C first. A last one should make an item its own most parent and confirm that filling returns.

@@ -3,9 +3,11 @@
  * identity, class, title and origin attributes, then scans the child elements for descriptions,
  * framesets, unit, building and magic nodes. It then attaches the components that the parsed type
  * calls for. Links to the parent, most-parent and child items are resolved later by
- * FillParentsAndChild, which reads the libraryItem of each linked proto, so those items must
- * already be constructed. Equality is by id, and ordering compares barrack level for units and
- * mage house level for magic items.
+ * FillParentsAndChild, which reads the libraryItem of each linked proto. It settles the parent and
+ * the most parent of an item along the way, so all items of a family must already be constructed.
+ * The same step lets an item inherit the texts that its node leaves out: the title comes from the
+ * most parent, the descriptions from the nearest earlier level that has them. Equality is by id,
+ * and ordering compares barrack level for units and mage house level for magic items.
  */
 using UnityEngine;
 using System.Xml;
@@ -40,7 +42,16 @@
 	public int gridOffsetIn { get { return type == Type.Fence || type == Type.OpenTerritory ? 0 : 1; } }
 	public int gridOffsetOut { get { return type == Type.OpenTerritory ? 0 : 1; } }
 
+	/// <summary>
+	/// Until FillParentsAndChild runs this is the item's own text, or null when the node has no
+	/// short_description element. Afterwards a missing text is the inherited one, and it is null
+	/// only when no linked relative has one either.
+	/// </summary>
 	public string shortDescription { get; private set; }
+	/// <summary>
+	/// Follows the same rule as shortDescription, but is inherited separately, so an item may have
+	/// its own text for one and an inherited text for the other.
+	/// </summary>
 	public string description { get; private set; }
 
 	public LibraryItemComponentFramesets framesets { get; private set; }
@@ -51,6 +62,8 @@
 	public LibraryItemComponentBuilding building { get; private set; }
 	public LibraryItemComponentMagic magic { get; private set; }
 
+	// Null as soon as the links are read. This also marks the item as visited, which ends the
+	// recursion in FillParentsAndChild when items link to themselves or to each other.
 	private InitializeLibraryProcess.ProtoLibraryItem _proto;
 
 	public LibraryItem (InitializeLibraryProcess.ProtoLibraryItem proto)
@@ -94,6 +107,8 @@
 		// repeats, its later element overwrites the earlier one.
 		for (XmlNode childNode = node.FirstChild; childNode != null; childNode = childNode.NextSibling) {
 			switch (childNode.Name) {
+			// An element that is present but empty gives an empty string, while an absent one leaves
+			// null. Only null is inherited later, so an empty element keeps the text blank.
 			case "short_description":
 				shortDescription = childNode.InnerText;
 				break;
@@ -141,8 +156,27 @@
 	}
 
 	/// <summary>
-	/// Only the first call does work, because the proto is cleared afterwards. An empty title is
-	/// copied from the most parent, so for a chain the most parent should be filled first.
+	/// Takes over each description that is still missing here. A text that is already set, even an
+	/// empty one, is kept, so the relative that is asked first wins.
+	/// </summary>
+	private void InheritDescriptions (LibraryItem relative)
+	{
+		if (relative == null) {
+			return;
+		}
+		if (shortDescription == null) {
+			shortDescription = relative.shortDescription;
+		}
+		if (description == null) {
+			description = relative.description;
+		}
+	}
+
+	/// <summary>
+	/// Only the first call does work, because the proto is cleared afterwards. The parent and the
+	/// most parent are filled before their texts are read, so items can be filled in any order.
+	/// An empty title is copied from the most parent. A missing description is copied from the
+	/// parent, which may have inherited it in turn, and otherwise from the most parent.
 	/// </summary>
 	public void FillParentsAndChild()
 	{
@@ -151,7 +185,20 @@
 			parent = _proto.parent == null ? null : _proto.parent.libraryItem;
 			child = _proto.child == null ? null : _proto.child.libraryItem;
 
+			// This has to come before the calls below, see the comment at the field.
 			_proto = null;
+
+			if (parent != null) {
+				parent.FillParentsAndChild ();
+			}
+			if (mostParent != null) {
+				mostParent.FillParentsAndChild ();
+			}
+
+			// The nearest level goes first, because a later level may have replaced the text of the
+			// most parent.
+			InheritDescriptions (parent);
+			InheritDescriptions (mostParent);
 
 			if (string.IsNullOrEmpty (title) && mostParent != null){
 				title = mostParent.title;
